When a value added to the overlay signal falls outside -100..100, its bar is drawn at the zero line and its label reads "0". That looks like a valid 0 even though it is already marked wrong, and it hides how far off the value was. Add an opt-in setting per graph. When it is on, such values sit at the nearest edge, as the reference does, and their labels show the real number. When it is off, the display stays as it is now.

In addToSecondWaveform the match against drawnSignal is decided first, on the raw value. Then the line `if (val < -100 || val > 100) val = 0;` overwrites val. That same overwritten val is used both for the bar's height, through Mathf.Lerp(-height, 0, (val + 100) / 200.0f), and for the label text. So an output of 150 gets a red bar at -height/2, which is exactly where a real 0 would sit, and a label reading "0". The colour says the value is wrong, but the picture and the number both show something the signal never contained. The reference side handles range differently: drawWaveform passes the value straight to Mathf.Lerp, which clamps, so out-of-range reference values end up at the top or bottom edge, and their labels show the real number.

I want a per-graph public bool, pinOutOfRangeToEdge, defaulting to false. The field sits next to noOfTimeSteps so it appears in the inspector beside the other settings, and prefab-building code can set it the same way it already sets the prefabs. It has to be opt-in. The zero substitution is current behaviour, and nothing asks for it to change by default. I could simply drop the substitution and let Lerp clamp, but that would silently change every existing graph. I also want to stop overwriting val at all. The comparison and the label should work from the value that actually arrived, and a separate drawnVal should carry the height used for the bar.

With the option off, drawnVal is 0 for anything outside the range and val otherwise, and the label shows drawnVal. So for every input the bar position and the text are the same as today. With the option on, drawnVal is Mathf.Clamp(val, -100, 100) and the label shows val. I clamp explicitly even though Lerp would clamp anyway, because it keeps the intent readable and keeps the int arithmetic in the height expression inside the range. The match decision is untouched: it still happens before any of this, on the raw value.

For example, take val = 150 where the reference is 150. Today the bar uses the correct prefab, because the comparison happens before the clamp and 150 matches. It sits at -height/2 and the label says "0". With the option on, it is the correct-prefab bar at the top edge (pos.y = 0) with the label "150". Take val = -130 against a reference of 20. With the option on, that is a red bar at -height and the label "-130". With the option off, it is at -height/2 with the label "0", as now. A value of 40 lands at -0.3·height with the label "40" either way.

No caller changes are needed. Nothing else reads the second waveform's label text or the bar heights, and the hover highlighting in drawSignalValueNumbers only toggles labels and alpha. A test should pin down that with the flag false, an out-of-range value still gives the same anchored y and the label "0". With it true, it should give the edge y and the original number. In both cases the prefab choice should stay the one the unclamped comparison picks.

@@ -20,6 +20,12 @@
     /// so it must not be zero.
     /// </summary>
     public int noOfTimeSteps = 50;
+    /// <summary>
+    /// When true, second-waveform values outside -100..100 are drawn at the nearest edge, as the
+    /// reference is, and labelled with their real value. When false, they are drawn and labelled
+    /// as 0.
+    /// </summary>
+    public bool pinOutOfRangeToEdge = false;
     public TextMeshProUGUI headerText;
     public GameObject linePrefab;
     public GameObject wrongSignalLinePrefab;
@@ -211,22 +217,25 @@
             line = Instantiate(wrongSignalLinePrefab);
             color = Color.red;
         }
-        // The clamp to 0 runs after the comparison, so the match is decided on the unclamped
-        // value.
-        if (val < -100 || val > 100) val = 0;
+        // The range handling runs after the comparison, so the match is decided on the unclamped
+        // value. Out-of-range values are drawn at 0, or at the nearest edge when pinned.
+        int drawnVal = val;
+        if (val < -100 || val > 100)
+            drawnVal = pinOutOfRangeToEdge ? Mathf.Clamp(val, -100, 100) : 0;
         secondWaveform.Add(line.GetComponent<Image>());
         line.transform.SetParent(this.transform, false);
         line.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         Vector2 pos = line.GetComponent<RectTransform>().anchoredPosition;
         pos.x = width * (index);
-        pos.y = Mathf.Lerp(-height, 0, (val + 100) / 200.0f);
+        pos.y = Mathf.Lerp(-height, 0, (drawnVal + 100) / 200.0f);
         line.GetComponent<RectTransform>().anchoredPosition = pos;
 
         //number label
         var txt = Instantiate(textPrefab);
         txt.SetActive(false);
         txt.transform.SetParent(this.transform, false);
-        txt.GetComponent<TextMeshProUGUI>().text = "" + val;
+        // When pinned, the label keeps the real value so the size of the error stays readable.
+        txt.GetComponent<TextMeshProUGUI>().text = "" + (pinOutOfRangeToEdge ? val : drawnVal);
         txt.GetComponent<TextMeshProUGUI>().color = color;
         // Placed lower than the reference labels so the two do not overlap.
         pos.y = Mathf.Lerp(-height, 0, 0.2f);
